When an optimization run finishes, the progress window shows the best weights, compensations, VR percentages and CDA limit, but the only way to keep them is "Apply to CFM". That button is only enabled when a CFM is connected. Without a connection, the numbers disappear when the window closes, and users have to copy eleven values by hand.

The window should let the user copy the displayed result to the clipboard as plain text, one value per line, exactly as shown. This should work whether or not a CFM is connected, both during the run and after it.

Right now the form stores the last Weights it receives in OptimumWeights. In the same UI-thread callback it fills the grid labels _lblER1 to _lblER3, _lblRL1 to _lblRL3, _lblVr1 to _lblVr4 and the _lblCDA_Lim label. The user can act on that result in only one way, through OnApply, which confirms and then raises UpdateCFMSettings. The caller enables that path with EnableApplyCfm(connected), so with no connected CFM the result stays on screen and nothing in the window can carry it out. Labels cannot be selected, so copying by hand is the only fallback. I want a button that puts the shown result on the clipboard.

I add it the same way the form's other buttons are built. A private field goes next to the other controls. It is created in InitializeComponent, gets a small designer block with its click wired to a handler, and is added to the form's Controls beside _cmdApplyCfm. TabIndex 23 follows the 22 used by _lblVr4. The handler sits right after OnApply, next to the other button handler.

I considered two ways to build the text. One is to format the Weights fields a second time. The other is to read the label texts back. I read the labels. The interpolation in ProgressUpdate is not trivial: the Comps values are divided by 10 and shown with one decimal, and the CDA limit is divided by 10 and rounded with F0. Copying that formatting would let the clipboard text drift from the screen the next time someone changes a label. Reading _lblER1.Text and the rest guarantees the copy is exactly what the user sees. Both OptimumWeights and the labels are set in the same BeginInvoke callback, and the click handler runs on the same UI thread, so they cannot be out of step when the button is pressed.

The lines are joined with NewLine, which is already available through the static import of System.Environment. The order is the status text first, then the three ER lines, the three RL lines, the four VR lines, and finally the CDA limit. The status line comes first so the copy records whether the run finished or was still in progress, since _lblStatus holds whatever string the last update gave it.

For example, say the last Weights has Weight1 = 40, CompsR1L = 25 and CdaLOptimum = 1234. Today the window shows "ER1 = 40 %", "RL1 = 2.5" and "CDA Limit: 123" and offers no way to take them along unless Apply is enabled. With the button, those exact three strings appear as their own lines in the clipboard text, among the other grid lines and after the status line.

Before the first Weights arrives, OptimumWeights is null and the labels still hold their design-time placeholders such as "Weights" and "VR %". Copying those would be misleading. So the handler checks OptimumWeights first and, when it is null, shows an information box saying no result is available yet. The button stays enabled from the start instead of being switched on inside ProgressUpdate. That keeps ProgressUpdate as it is, and the user still gets an explanation if they click too early. Clipboard.SetText can throw when another process holds the clipboard. I catch that and report it through CfmMessages.ExceptionError, as ProgressUpdate already does, so a busy clipboard never brings down the dialog.

Nothing existing changes for callers. ProgressUpdate, EnableApplyCfm, UpdateRemainingTime, both events and OptimumWeights keep their signatures and behaviour. Cancel, Close and Apply work as before. The new button has no DialogResult, so clicking it never closes the form. On placement, I put it at x 180, width 110, on the same row as the other buttons, ending just before x 297. The spot still has to be checked in the designer against the CDA limit label, which autosizes and may grow as its value widens.

A test should create the form on an STA thread, push a Weights through ProgressUpdate and let the message loop drain. It should then click the button and assert that the clipboard text has twelve lines, starting with the status text and ending with the CDA limit line, with values formatted as on screen. A second case should confirm that clicking before any Weights leaves the clipboard untouched. The existing test teardown already closes any open progress forms, so the new button adds no cleanup.

@@ -66,6 +66,7 @@
     private Button _cmdApplyCfm;
     private Label _lblCDA_Lim;
     private Label _lblVr4;
+    private Button _cmdCopyWeights;
 
     #endregion
 
@@ -226,6 +227,34 @@
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             UpdateCFMSettings?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Copies the status line, the weight grid and the CDA limit exactly as shown, one per line, so a
+    /// result can be kept even when it cannot be applied to the CFM.
+    /// </summary>
+    private void OnCopyWeights(object sender, EventArgs e)
+    {
+        if (OptimumWeights == null)
+        {
+            MessageBox.Show(@"No optimization result is available yet.", @"Validation Optimization Process",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(string.Join(NewLine,
+                _lblStatus.Text,
+                _lblER1.Text, _lblER2.Text, _lblER3.Text,
+                _lblRL1.Text, _lblRL2.Text, _lblRL3.Text,
+                _lblVr1.Text, _lblVr2.Text, _lblVr3.Text, _lblVr4.Text,
+                _lblCDA_Lim.Text));
+        }
+        catch (Exception ex)
+        {
+            CfmMessages.ExceptionError(ex, "OnCopyWeights");
+        }
+    }
     #endregion
 
     #region Dispose and InitializeComponent 
@@ -264,6 +293,7 @@
         this._cmdApplyCfm = new System.Windows.Forms.Button();
         this._lblCDA_Lim = new System.Windows.Forms.Label();
         this._lblVr4 = new System.Windows.Forms.Label();
+        this._cmdCopyWeights = new System.Windows.Forms.Button();
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -536,6 +566,18 @@
         this._lblVr4.TabIndex = 22;
         this._lblVr4.Text = "VR %";
         // 
+        // _cmdCopyWeights
+        // 
+        this._cmdCopyWeights.BackColor = System.Drawing.Color.White;
+        this._cmdCopyWeights.Location = new System.Drawing.Point(180, 235);
+        this._cmdCopyWeights.Margin = new System.Windows.Forms.Padding(4);
+        this._cmdCopyWeights.Name = "_cmdCopyWeights";
+        this._cmdCopyWeights.Size = new System.Drawing.Size(110, 41);
+        this._cmdCopyWeights.TabIndex = 23;
+        this._cmdCopyWeights.Text = "Copy Results";
+        this._cmdCopyWeights.UseVisualStyleBackColor = false;
+        this._cmdCopyWeights.Click += new System.EventHandler(this.OnCopyWeights);
+        // 
         // FormProgress
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 22F);
@@ -545,6 +587,7 @@
         this.ControlBox = false;
         this.Controls.Add(this._lblStatus);
         this.Controls.Add(this._lblCDA_Lim);
+        this.Controls.Add(this._cmdCopyWeights);
         this.Controls.Add(this._cmdApplyCfm);
         this.Controls.Add(this._cmdCancel);
         this.Controls.Add(this.tableLayoutPanel1);
